In the "Odbiór wolnego" window the list has a "Termin odbioru" column, but nothing relates it to the chosen "data odbioru". The user has to compare dates row by row and can easily pick a record whose deadline is already behind the chosen day.

Make records past their deadline on the chosen day stand out in the list. For the selected record, show its deadline and how many days remain or have passed. Both must follow a change of date or selection, and a reload of the list. This is information only: granting time off, the columns and the summary stay as they are.

The window has two pieces of information that belong together and keeps them apart. The grid shows `MaxTermin` under the caption "Termin odbioru", and the bottom panel holds the `dataOdbioru` picker, which starts at today. Nothing compares the two. A record whose deadline fell last week looks the same as one with months left, and changing the date gives no visible response.

The user pays for this at the moment of choosing. `udziel_Click` takes whatever `bds.Current` is, so the record chosen in the list decides which overtime is settled. The logic behind the grant may well have its own rule about late dates, but I would have to check that there. Either way, the window should let the user see the problem before pressing the button, not after it.

I want the same answer in two forms. In the list, every record past its deadline on the chosen day gets a tinted background, so a glance is enough. In the bottom panel, a label describes the selected record with its deadline and the day count. Colour alone is a weak signal, so a tinted row also gives the same description as a tooltip, which lets the user read it without moving the selection.

The obvious alternative is to hide late records with a filter on `bds`. I reject it because the date can change while a record is selected. If that record vanished, `bds.Current` would move to another one, and the next press of the button would act on a record the user never chose. Marking leaves the rows and the selection alone. I also do not want a refusal or an extra question in `udziel_Click`: whether a late grant is allowed is a business rule, and this window should not invent one.

For the tint I use `CellFormatting` rather than setting styles on grid rows after loading. Row styles would have to be reapplied after each reload, each sort and each change of date. A formatting handler works out the answer whenever a cell is drawn, so a date change needs only a new label text and `grid.Invalidate()`. It sets the normal background only and leaves the selection colours alone, so a selected late row still looks selected. That is one more reason for the label, which turns red in that case.

The comparison lives in one place. `DajTermin` reads the column from the row view and returns a date without time, or null. `PoTerminie` asks whether that date is earlier than the picker's date. The comparison is strict, so I treat the deadline as the last day on which time off may still be taken. That fits the caption, though it is my inference from the name. Both sides are cut to whole days, because a time of day in either value must not turn the last day into a late one.

Take a record with `MaxTermin` of 2024-03-31 and a chosen date of 2024-04-05. Today the row is drawn like any other and the panel says nothing about it. With the new code the row is tinted, and the label reads "Termin odbioru minął 2024-03-31 (dni po terminie: 5)". If the user moves the date back to 2024-03-31, the tint goes away and the label reads "Termin odbioru 2024-03-31 (pozostało dni: 0)". On 2024-03-21 it would say that 10 days remain.

A record may have no deadline. The row view then gives `DBNull`, which is not a `DateTime`, so `DajTermin` returns null. A lifted comparison with null is false, so such a record is never marked, and the label says that the position has no deadline. I expect the column to hold dates; if it held anything else, the same check would leave the row unmarked instead of throwing. With an empty list there is no current record and the label is blank.

The label has to keep up with three things: the selection, the date and the contents of the list. `CurrentChanged` on `bds` covers the first and `ValueChanged` on the picker the second. For the third I call the refresh explicitly at the end of `Wczytaj`, next to where the summary text is set, instead of trusting the binding source to raise its event on every reload. An occasional double refresh costs nothing, since it only sets a text and a colour.

The grid handlers receive row indexes, and the tooltip event also arrives for headers with an index of -1. I look the record up through `bds`, to which the grid is bound, and return null for any index outside its range. That covers headers and also any moment during a reload when the grid and the list might briefly disagree on the number of rows. A null record is simply not late, so the handlers need no further checks.

For layout, the label goes in the bottom panel at the left of the button row, where "Zamknij" stands at height 68, so the panel need not grow. The columns and captions passed to `PokazujKolumny` do not change. That matters because an existing test reads the headers of `gridNadgodziny`, and the working-time card opens this window with the same two constructor arguments. A late record is marked even if its hours are already used up; the mark speaks about the deadline, not about what is left to take.

A test should pin down the boundary first: a date equal to the deadline is not late, and the day after is. It should then change the picker without touching the selection and expect new label text, and move to another record and expect that record's deadline. A record without a deadline should stay unmarked. Finally, after a successful grant the label should describe the record that is current once the list has been reloaded.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Dialog that lists a contract's overtime records from the previous and current year, shows
     /// the summary for time off still due, and grants time off for the selected record, then
-    /// reloads the list.
+    /// reloads the list. Records whose deadline is earlier than the chosen date are highlighted,
+    /// and the deadline of the selected record is described below the list.
     /// </summary>
     public class FrmOdbiorWolnego : Form
     {
@@ -38,6 +39,10 @@
         /// </summary>
         private readonly NumericUpDown czasWolny = new NumericUpDown { Name = "czasWolny", DecimalPlaces = 2, Maximum = 24, Location = new Point(320, 36), Width = 60 };
         private readonly CheckBox decyzjaPracodawcy = new CheckBox { Name = "decyzjaPracodawcy", Text = "decyzja pracodawcy", AutoSize = true, Location = new Point(390, 38) };
+        /// <summary>
+        /// Deadline of the selected record, counted in days from the chosen date.
+        /// </summary>
+        private readonly Label terminOdbioru = new Label { Name = "lblTerminOdbioru", AutoSize = true, Location = new Point(8, 72) };
 
         public FrmOdbiorWolnego(UmowaIdentyfikator umowaId, RokMiesiac rokMiesiac)
         {
@@ -52,7 +57,7 @@
             Button zamknij = new Button { Name = "buttonZamknij", Text = "&Zamknij", Location = new Point(540, 68), Size = new Size(80, 23), DialogResult = DialogResult.Cancel };
             udziel.Click += new EventHandler(udziel_Click);
             dol.Controls.AddRange(new Control[] { wskazniki, new Label { Text = "data odbioru", AutoSize = true, Location = new Point(8, 40) }, dataOdbioru,
-                new Label { Text = "godziny (gg.mm)", AutoSize = true, Location = new Point(215, 40) }, czasWolny, decyzjaPracodawcy, udziel, zamknij });
+                new Label { Text = "godziny (gg.mm)", AutoSize = true, Location = new Point(215, 40) }, czasWolny, decyzjaPracodawcy, terminOdbioru, udziel, zamknij });
             Controls.Add(grid);
             Controls.Add(dol);
             CancelButton = zamknij;
@@ -63,6 +68,10 @@
                 new[] { "Typ umowy", "Nr ewid.", "Nr umowy", "Data", "Lp", "Nr kalendarza", "Okres rozliczeniowy", "Czas pracy", "Godziny wybrane", "Termin odbioru", "Przelicznik czasu wolnego" });
             grid.DataSource = bds;
             dataOdbioru.Value = DateTime.Today;
+            bds.CurrentChanged += new EventHandler(bds_CurrentChanged);
+            dataOdbioru.ValueChanged += new EventHandler(dataOdbioru_ValueChanged);
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
+            grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(grid_CellToolTipTextNeeded);
             Wczytaj();
         }
 
@@ -85,6 +94,76 @@
             WskaznikiOdbioruWolnego w = harm.DajWskaznikiDoOdbioruWolnego(ds.KPCzPEwidOdbiorWolnego);
             wskazniki.Text = string.Format("Nadgodziny nierozliczone: {0:0.00} (przeliczane 1,5: {1:0.00}), wolne do odebrania: {2:0.00}",
                 w.GodzNadlNierozliczone.InfraSqlHM, w.GodzNadlNierozliczonePrzel15.InfraSqlHM, w.GodzWolneDoOdebrania.InfraSqlHM);
+            PokazTermin();
+        }
+
+        /// <summary>
+        /// Returns the deadline of a record as a whole day, or null when there is none.
+        /// </summary>
+        private static DateTime? DajTermin(DataRowView v)
+        {
+            if (v == null || !(v["MaxTermin"] is DateTime))
+                return null;
+            return ((DateTime)v["MaxTermin"]).Date;
+        }
+
+        /// <summary>
+        /// The deadline day itself is still in time; a record without a deadline is never late.
+        /// </summary>
+        private bool PoTerminie(DataRowView v)
+        {
+            return DajTermin(v) < dataOdbioru.Value.Date;
+        }
+
+        private string OpiszTermin(DataRowView v)
+        {
+            if (v == null)
+                return string.Empty;
+            DateTime? termin = DajTermin(v);
+            if (!termin.HasValue)
+                return "Pozycja bez terminu odbioru.";
+            int dni = (termin.Value - dataOdbioru.Value.Date).Days;
+            return dni < 0
+                ? string.Format("Termin odbioru minął {0:yyyy-MM-dd} (dni po terminie: {1})", termin.Value, -dni)
+                : string.Format("Termin odbioru {0:yyyy-MM-dd} (pozostało dni: {1})", termin.Value, dni);
+        }
+
+        private void PokazTermin()
+        {
+            DataRowView v = bds.Current as DataRowView;
+            terminOdbioru.Text = OpiszTermin(v);
+            terminOdbioru.ForeColor = PoTerminie(v) ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        // Header cells have the index -1, so they give no record.
+        private DataRowView DajPozycje(int wiersz)
+        {
+            return wiersz >= 0 && wiersz < bds.Count ? bds[wiersz] as DataRowView : null;
+        }
+
+        private void bds_CurrentChanged(object sender, EventArgs e)
+        {
+            PokazTermin();
+        }
+
+        private void dataOdbioru_ValueChanged(object sender, EventArgs e)
+        {
+            PokazTermin();
+            // The highlighting depends on the chosen date, so the rows are drawn again.
+            grid.Invalidate();
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (PoTerminie(DajPozycje(e.RowIndex)))
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRowView v = DajPozycje(e.RowIndex);
+            if (PoTerminie(v))
+                e.ToolTipText = OpiszTermin(v);
         }
 
         private void udziel_Click(object sender, EventArgs e)
